The dispatcher spells out the same things several times. Subscribing to and unsubscribing from Operation each carry their own full copy of an identical retry loop, and the answer given when nobody listens is written separately in RaiseTrace, RaiseDebug and RaiseOperation, held together only by a comment saying they match. Anyone changing one copy has to find the others. Please simplify this so that each rule stands in one place. Nothing should change for callers: subscribing from several threads must stay safe, and every Raise method must return what it returns today.

Operation is declared with hand-written add and remove accessors. Both read the private field operation, build a new delegate, try to store it with Interlocked.CompareExchange, and go round again if another thread got there first. The two bodies are the same statement for statement, except that one calls Delegate.Combine and the other Delegate.Remove. That is some thirty lines, comments included, for what amounts to adding a handler and taking one away.

The second repetition is smaller but easier to get wrong. RaiseTrace, RaiseDebug and RaiseOperation each return pymsha.mckicj(0) != 0 when no handler is attached. In RaiseOperation a comment explains that this is the same as in the other two. A comment like that is a sign that one rule is being kept in three places by hand: if somebody changes the index or the comparison in RaiseTrace alone, the comment goes stale and the three methods quietly disagree.

For the event, the first idea the code suggests is a private method holding the loop, which takes Delegate.Combine or Delegate.Remove as a parameter. That would remove the copy but keep the machinery, and it would add an indirection to read through. The loop does nothing particular to this class, though. It has no logging, no filtering and no side effect beyond swapping the stored delegate. C# already gives an event declared without accessors thread-safe add and remove, so declaring Operation that way leaves nothing to maintain at all. The separate backing field goes with it, since inside the class the event name itself reads the current subscriber list.

The safety under concurrency deserves a concrete check. Suppose the list is empty and two threads subscribe handlers A and B at once. Today both may read null; A's exchange succeeds, B's exchange returns A instead of null, so B loops and stores A followed by B. With the plain event declaration neither subscription is lost either, and the list ends up holding both, in whichever order the threads won. Removing a handler that was never added still leaves the list as it is, and removing the last one still leaves null, which is what the check in RaiseOperation depends on.

RaiseOperation has to change its one read from the field to the event. It keeps copying into the local handler before testing for null, and that matters: if the last subscriber leaves between the test and the call, the local still refers to the old list, so the call cannot fail on a null delegate. Calling Operation directly after a separate check would bring that race in, so I keep the local.

For the no-listener answer I want one small private static method, NoHandlerResult, that evaluates pymsha.mckicj(0) != 0, with all three methods returning it. I keep it a method and do not store the result in a static field, because today the expression is evaluated on each call that finds no handler, and only then. A stored value would move that evaluation to type initialisation, which is a difference I have no reason to introduce. The method's summary names the three methods it serves, so the remark in RaiseOperation is no longer needed.

Take RaiseOperation("Load", true) with nobody subscribed. Under the present lines handler is null and the method returns whatever pymsha.mckicj(0) != 0 gives; under the new lines it returns the same expression through NoHandlerResult. Now let one handler be attached that sets nadsln to true. Both before and after, a pymojr is built from "Load" and true, the handler runs on the calling thread, and the method returns true. RaiseTrace and RaiseDebug take the same path as before in both situations.

I also considered folding the rest of the Raise bodies together, since building the arguments and calling handler(this, args) recurs as well. The handlers there have no delegate type in common that I would want to rely on, so a shared method would have to take a lambda wrapping each call. That trades two or three obvious lines for a closure per notification, and the result would be harder to read than what it replaces. I leave those lines alone.

Operation keeps its name, its type and its public add and remove, so code that uses += and -= needs no change. The one thing that disappears is the private field called operation. Only code reaching for it by name through reflection would notice, which is improbable but worth a quick search. The comment at the top of the file describes the private field and the compare-and-swap loop, so it has to be reworded to stay true.

A test should pin the behaviour and not the shape. Subscribing many handlers from several threads and then raising once should call each exactly once. Unsubscribing all of them should bring RaiseOperation back to the no-listener answer, and that answer should equal the one from RaiseTrace and RaiseDebug when those have no handler. A handler that sets the flag should see its value returned.

@@ -1,8 +1,8 @@
 /*
  * Raises synchronous notifications about operations, traces, debug points and exceptions to
  * whatever handlers are attached, and returns a flag that a handler can set on the argument
- * object. The Operation event keeps its subscriber list in a private field that is updated by a
- * compare-and-swap loop. The other notifications use public delegate fields that callers assign
+ * object. Operation is an ordinary event, so its subscriptions can safely be changed from several
+ * threads. The other notifications use public delegate fields that callers assign
  * directly. Each Raise method copies its delegate to a local. If none is attached, it returns a
  * fallback. Otherwise it builds the argument object, invokes the handler on the caller's thread
  * and returns the flag afterwards.
@@ -17,44 +17,10 @@
     internal sealed class ExceptionDispatcher
     {
         /// <summary>
-        /// General operation event, raised synchronously
+        /// General operation event, raised synchronously. Handlers can be added and removed from
+        /// several threads at once without losing a subscription.
         /// </summary>
-
-        public event EventHandler<pymojr> Operation
-        {
-            // Delegate.Combine builds a new delegate rather than changing the stored one.
-            // CompareExchange stores it only if the field still holds the delegate that was read.
-            // If another thread changed it in between, the loop retries with the new value, so
-            // concurrent subscriptions are not lost.
-            add
-            {
-                EventHandler<pymojr> handler, original, updated;
-                handler = operation;
-                do
-                {
-                    original = handler;
-                    updated = (EventHandler<pymojr>)Delegate.Combine(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref operation, updated, original);
-                } while (original != handler);
-            }
-            // Uses the same retry loop as add. Delegate.Remove returns the list unchanged if the
-            // handler is absent, and null when the last handler goes.
-            remove
-            {
-                EventHandler<pymojr> handler, original, updated;
-                handler = operation;
-                do
-                {
-                    original = handler;
-                    updated = (EventHandler<pymojr>)Delegate.Remove(original, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref operation, updated, original);
-                } while (original != handler);
-            }
-        }
-        /// <summary>
-        /// This is the event's backing field, which RaiseOperation invokes directly.
-        /// </summary>
-        private EventHandler<pymojr> operation;
+        public event EventHandler<pymojr> Operation;
 
         /// <summary>
         /// These are plain fields, not events, so any holder of the instance can replace or clear a
@@ -132,7 +98,7 @@
             var handler = Trace;
             if (handler == null)
             {
-                return pymsha.mckicj(0) != 0;
+                return NoHandlerResult();
             }
             var args = new pymojp(caller);
             handler(this, args);
@@ -148,7 +114,7 @@
             var handler = Debug;
             if (handler == null)
             {
-                return pymsha.mckicj(0) != 0;
+                return NoHandlerResult();
             }
             var args = new pymojp(caller);
             handler(this, args);
@@ -162,17 +128,24 @@
         /// <param name="success">True if success</param>
         public bool RaiseOperation(string caller, bool success)
         {
-            var handler = operation;
+            var handler = Operation;
             if (handler == null)
             {
-                // When there are no subscribers, the result comes from pymsha.mckicj, just as in
-                // RaiseTrace and RaiseDebug.
-                return pymsha.mckicj(0) != 0;
+                return NoHandlerResult();
             }
             var args = new pymojr(caller, success);
             handler(this, args);
             return args.nadsln;
         }
+
+        /// <summary>
+        /// The common result of RaiseTrace, RaiseDebug and RaiseOperation when no handler is
+        /// attached.
+        /// </summary>
+        private static bool NoHandlerResult()
+        {
+            return pymsha.mckicj(0) != 0;
+        }
     }
 
 }
